When a side-by-side bar label appears as a collapsed row in a property grid, its text gives no sign of where the labels sit. You have to expand the row to learn whether they are placed at the top or the center of the bars. The summary text should also state the label's position, in the wording the position itself uses. Conversions made without a designer context should keep producing the text they do now.

The nested converter derives from ExpandableObjectConverter, and its CanConvertTo answers true for string. ConvertTo, however, only has its own handling for InstanceDescriptor. A string request goes straight to base.ConvertTo, which for an ordinary object amounts to its ToString result. Position therefore has no influence in this converter on the text of a collapsed row. The converter already announces string support, so this is the natural place to add the missing piece.

I considered overriding ToString on the label instead, but that would change the text for every caller, including code that has nothing to do with a designer. A property grid passes a non-null ITypeDescriptorContext, while a plain ConvertToString(value) call passes null. So I add the position only when the context is not null. The base text stays in front, because it may already say something useful, and the position follows after a comma. This converter does not add any conversion from string, so I treat the text as display only. It still has to be checked that no saving code calls this converter with a context and stores the string.

Suppose the base text is "Label" and the position is Top. Today a grid gets "Label"; afterwards it gets "Label, Top", and with Center it gets "Label, Center", assuming the enum has no converter of its own that words its values differently. With a null context both positions still give "Label". If the base text is empty, the result is just the position, so the row never starts with a stray comma.

For the wording I ask the converter registered for BarSeriesLabelPosition rather than calling ToString on the value, so any display names attached to the enum carry through, and I pass the requested culture along. That converter gets a null context, because the one I hold describes the label and not its position. There is one trap: the standard EnumConverter throws for a value that is not defined in the enum, whereas the present string conversion never looks at the position. An undefined value therefore leaves the base text as it is instead of turning a display request into an exception. A value that is null or not a SideBySideBarSeriesLabel also keeps the base result.

The InstanceDescriptor branch returns before any of this, so code generation through the parameterless constructor is unaffected. The drawing code reads Position from the label directly and never goes through this text. The comment in CanConvertTo says string conversion is left to the base converter, which stops being the whole truth, so it has to be reworded. Tests should pin down the text for Top and Center with a stub context, the unchanged base text with a null context, an undefined enum value that does not throw, and an InstanceDescriptor that is still marked incomplete.

@@ -73,7 +73,8 @@
 
 		internal class TypeConverter : System.ComponentModel.ExpandableObjectConverter {
 			public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType) { 
-				// String conversion is claimed here but is left to the base converter.
+				// String conversion is claimed here. ConvertTo takes the text from the base converter
+				// and adds the label position to it when a designer context is present.
 				return destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 			}
 			public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -83,7 +84,28 @@
 					System.Reflection.ConstructorInfo constructor = typeof(SideBySideBarSeriesLabel).GetConstructor(new Type[0]);
 					return new InstanceDescriptor(constructor, null, false);
 				}
-				return base.ConvertTo(context, culture, value, destinationType);
+				object result = base.ConvertTo(context, culture, value, destinationType);
+				if(destinationType == typeof(string) && context != null) {
+					// Only a caller with a context, such as a property grid, gets the position,
+					// so plain conversions from code keep the base text.
+					SideBySideBarSeriesLabel label = value as SideBySideBarSeriesLabel;
+					if(label != null)
+						return AppendPosition(result as string, label.Position, culture);
+				}
+				return result;
+			}
+			static string AppendPosition(string text, BarSeriesLabelPosition position, CultureInfo culture) {
+				// The enum converter throws for undefined values, so they are left out of the text.
+				if(!Enum.IsDefined(typeof(BarSeriesLabelPosition), position))
+					return text;
+				// The enum's own converter supplies the wording, so its display names are respected.
+				System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(typeof(BarSeriesLabelPosition));
+				string positionText = converter.ConvertToString(null, culture, position);
+				if(string.IsNullOrEmpty(positionText))
+					return text;
+				if(string.IsNullOrEmpty(text))
+					return positionText;
+				return text + ", " + positionText;
 			}
 		}
 	}
